Once an equipment item has a save file, the object no longer knows what the equipment table said about it. The saved Id and Own replace the table's columns on construction, and the table values are lost. Nothing can tell whether an item's saved state differs from the table. There is also no way to return an item to its table state, for example for a progress reset or a debug "relock everything" action. The wanted outcome is that each item remembers its table Id and Own, exposes the table's Own value and whether the save differs from the table, and offers a call that restores and saves the table state.

The line constructor first parses all 17 columns into fields, including `_Id` from column 0 and `_Own` from column 4. It then builds `filePath` from `Id` and branches. If there is no save file it writes the current `_Id` and `_Own` as an `EquipDataLocalPB`. If there is one, `ReadFromProtobuf` overwrites `_Id` and `_Own` with the stored values. In that second case the values parsed from columns 0 and 4 are simply gone, because nothing else holds them.

That is the gap. After a purchase, the `Own` setter writes `true` to the file, and every later launch reads `true` back. The item cannot answer "was this owned by default?" or "has the player changed this?". Putting it back the way the table had it is also awkward. A caller could set `Own = false` by hand, but it would have to know that the table said `false`. And if `Id` was ever reassigned, the setter wrote the new Id into the file named after the construction Id, so the file and its name now disagree. Any reset or debug feature would otherwise have to re-read the table line itself.

My approach is to capture the table values before the save file gets a chance to replace them. I will add two private fields, `_TableId` and `_TableOwn`, and assign them right after the last column is parsed. That point is before `filePath` is built and before the `File.Exists` branch, so they always hold columns 0 and 4 no matter which branch runs.

On top of those fields I will add three things. First, a read-only `TableOwn` property, so UI code can tell a default item from a bought one. Second, a `HasLocalChanges` property that is true when `_Id` differs from `_TableId` or `_Own` differs from `_TableOwn`. Both are strings and bools, so `!=` compares values. Third, a `ResetToTableValues` method that sets `_Id` and `_Own` back to the table values and calls `WriteToProtobuf` once.

I considered having the reset delete the save file instead. The constructor would then recreate it from the table on the next load. But the live object would keep its modified `_Id` and `_Own` until then, and the shop screens would disagree with the disk. Rewriting the file keeps object and file in step. It also produces exactly the message a first launch writes, since that path also calls `WriteToProtobuf` with the table's `_Id` and `_Own`.

I also considered routing the reset through the `Id` and `Own` setters. That would write the file twice, and after the first write the file would briefly hold the restored Id with the old Own. Assigning the backing fields and writing once is simpler and leaves no half-reset state on disk.

The file name stays consistent after a reset. `filePath` was built from `Id` at construction, when `_Id` still equalled `_TableId`. Writing `_TableId` back therefore makes the stored Id match the name again. The existing comment in the `Id` setter stays true: it still does not recompute `filePath`. `ReadFromProtobuf`'s comment about restoring only Id and Own also stays true. I will extend the header comment to mention that the table's Id and Own are kept and can be restored.

An example makes the difference concrete. Take a table line with column 0 `"7"` and column 4 `"0"`, and an existing save `EquipData_7` holding Id `"7"` and Own `true`. Today the object ends with `Own` true and no trace of the `false`. With the new fields, `Own` is still true (loading behaves exactly as before), `TableOwn` is false and `HasLocalChanges` is true. After `ResetToTableValues`, `Own` is false, `Id` is `"7"`, the file holds Id `"7"` and Own `false`, and `HasLocalChanges` is false.

Now the same line with no save file present. The constructor writes Id `"7"` and Own `false`, `TableOwn` is false and `HasLocalChanges` is false. A reset writes the identical message again, which is harmless.

None of this changes what current callers see. The shop managers still read `Id`, `Own`, `GoldNeed`, `IapProductId` and the property values the same way, and still set `Own = true` on purchase. The stored message format is untouched: only Id and Own are written, exactly as before, so existing save files load unchanged.

The parameterless constructor leaves `filePath`, `_TableId` and `_TableOwn` at their defaults. A reset on such an object would fail in `WriteToProtobuf` just as the `Own` setter already does today, so I am not adding special handling there. A test should pin down three things. With a pre-existing save that differs from the table, `TableOwn` and `HasLocalChanges` reflect the table and the save. After a reset, `Id` and `Own` match columns 0 and 4 and `HasLocalChanges` is false. The file bytes written by a reset equal those written by a fresh construction with no save file.

@@ -4,7 +4,8 @@
  * under Application.persistentDataPath. If that file is missing, it writes the current Id and Own
  * flag as an EquipDataLocalPB message; otherwise it reads them back, so a saved Own value replaces
  * the table's. The Id and Own setters rewrite the file at once, while the cost, ads, product and
- * object type overrides only return table values.
+ * object type overrides only return table values. The table's own Id and Own are kept as well, so
+ * an item can report whether its save differs from the table and can be put back to the table state.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,10 @@
     private ZendaRaObjectType _ObjectType;
     // 数据文件路径，本地文件
     private string filePath;
+    // 表格中的原始id，用于恢复本地数据
+    private string _TableId;
+    // 表格中的原始拥有状态，用于恢复本地数据
+    private bool _TableOwn;
 
     public EquipData()
     {
@@ -78,6 +83,10 @@
         this._AdsFinished = (int.Parse(tokens[14]));
         this._IapProductId = (tokens[15]);
         this._ObjectType = (ZendaRaObjectType)((int)(float.Parse(tokens[16], CultureInfo.InvariantCulture)));
+        // Keep columns 0 and 4 before a save file can replace them, so the item can later be
+        // compared with or reset to the table state.
+        this._TableId = this._Id;
+        this._TableOwn = this._Own;
         // This must be set before the branch below because both protobuf methods use it. For an Id
         // of "7" the file is EquipData_7 in the persistent data folder.
         filePath = Application.persistentDataPath + "/EquipData_" + Id;
@@ -119,6 +128,24 @@
         {
             _Own = value;
             this.WriteToProtobuf();
+        }
+    }
+
+    // Own value as given in the equipment table, before any save file is applied.
+    public bool TableOwn
+    {
+        get
+        {
+            return _TableOwn;
+        }
+    }
+
+    // True when the current Id or Own differs from the table line.
+    public bool HasLocalChanges
+    {
+        get
+        {
+            return _Id != _TableId || _Own != _TableOwn;
         }
     }
 
@@ -188,6 +215,15 @@
         this._Own = data.Own;
     }
 
+    // Puts Id and Own back to the values from the table line and saves them once, so the file
+    // holds the same message a first launch would have written.
+    public void ResetToTableValues()
+    {
+        this._Id = this._TableId;
+        this._Own = this._TableOwn;
+        this.WriteToProtobuf();
+    }
+
     public void WriteToProtobuf()
     {
         LocalProto.EquipDataLocalPB data = new LocalProto.EquipDataLocalPB();
